Stepping the who-can-join-in-progress setting backward and forward repeats the same redraw-and-sync sequence in two handlers, so a future change to how this setting is stored could reach only one arrow. Have that sequence exist once, with both arrows behaving exactly as today.

The two arrow handlers for who_can_join_game_in_progress differ only in how they choose the next index. One subtracts 1 and wraps below zero to the last enum position; the other adds 1 and wraps past the last position to 0. After that they do the same thing: redraw the widget through Set_who_can_join_game_in_progress, copy the current synced struct with Copy_Settings, set the single field, and write the whole struct back. The sequence is spelled out twice, cast to byte included, and nothing keeps the two in step. If one lost the Copy_Settings step, for instance, only that direction would risk disturbing the other settings.

I move the shared tail into one private method, Apply_who_can_join_game_in_progress, which takes the chosen byte index. Each handler keeps its own step and wrap and then hands the result over. I could fold the stepping in as well, with a +1 or -1 argument, but the two wrap conditions are short and read clearly where they are, and the handlers still need their own names as listeners. Folding the sync into Set_who_can_join_game_in_progress would be wrong: that method only draws, and anything that merely displays a received value would start writing it back.

The results do not move. Assuming the enum has three names, pressing previous at 0 gives -1, which wraps to 2; today 2 is drawn and written inline, and afterwards 2 is passed to the new method, which draws and writes it. Pressing next at 2 gives 3, which wraps to 0 and follows the same path. The order also holds: redraw first, then copy, set and write.

The new method makes no availability check of its own, so it has to be called only from handlers that have already made one, and its comment says so. A test should pin down both wrap cases and one plain step, checking that the synced struct gets the new index while its other fields keep their values.

@@ -164,11 +164,7 @@
         int current_selected = who_can_join_game_in_progress.Get_SideArrows().GetOption_selected()-1;
         if(current_selected<0)
             current_selected = System.Enum.GetNames(typeof(Enum_who_can_join_game_in_progress)).Length-1;
-        Set_who_can_join_game_in_progress((byte)current_selected);
-        Struct_Networked_ServerSettings_Server struct_Networked_ServerSettings_Server = 
-            Struct_Networked_ServerSettings_Server.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Server());
-        struct_Networked_ServerSettings_Server.who_can_join_game_in_progress = (byte)current_selected;
-        GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Server(struct_Networked_ServerSettings_Server);
+        Apply_who_can_join_game_in_progress((byte)current_selected);
     }
     public void OnValueChanged_NEXT_who_can_join_game_in_progress()
     {
@@ -178,10 +174,18 @@
         int current_selected = who_can_join_game_in_progress.Get_SideArrows().GetOption_selected()+1;
         if(current_selected>System.Enum.GetNames(typeof(Enum_who_can_join_game_in_progress)).Length-1)
             current_selected = 0;
-        Set_who_can_join_game_in_progress((byte)current_selected);
-        Struct_Networked_ServerSettings_Server struct_Networked_ServerSettings_Server = 
-            Struct_Networked_ServerSettings_Server.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Server());
-        struct_Networked_ServerSettings_Server.who_can_join_game_in_progress = (byte)current_selected;
+        Apply_who_can_join_game_in_progress((byte)current_selected);
+    }
+    /// <summary>
+    /// Shared end of both join-in-progress arrows: redraws the widget, then writes only this field
+    /// to the synced settings. Makes no gate check, so callers must have passed one already.
+    /// </summary>
+    void Apply_who_can_join_game_in_progress(byte input_index)
+    {
+        Set_who_can_join_game_in_progress(input_index);
+        Struct_Networked_ServerSettings_Server struct_Networked_ServerSettings_Server = 
+            Struct_Networked_ServerSettings_Server.Copy_Settings(GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_Server());
+        struct_Networked_ServerSettings_Server.who_can_join_game_in_progress = input_index;
         GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Set_syncVar_Struct_Networked_ServerSettings_Server(struct_Networked_ServerSettings_Server);
     }
     /// <summary>
